Subscribing the same Lync contact more than once makes every later change to that contact run through the handler once per subscription. Self presence forwarding, phone handling and the dropped IM session check are then all repeated for a single change. Each change to a contact should be handled exactly once, however many parts of the add-in have subscribed to it. Unsubscribing must stay balanced: a contact subscribed twice keeps being watched until it has been unsubscribed twice. Existing callers must keep working as they are, and contacts must not be kept in memory just because they were subscribed.

SubscribeToContactChangeEvents casts the wrapper's NativeObject to a Lync Contact and adds a new delegate for contact_ContactInformationChanged to its ContactInformationChanged event, with no memory of earlier calls. A .NET event keeps every delegate it is given, even equal ones, so the invocation list grows by one with each call. The comment above the method already admits this: subscribing the same contact twice makes the handler run twice per change.

That matters because the handler is not a passive listener. According to the description at the top of the source, it wraps the changed contact, forwards the user's own availability changes to the presence manager, passes every change to the phone handling and then checks for dropped IM sessions. A second delegate repeats all of that for one native event. At best it is wasted work; at worst the managers behind it see one change as two, and whether they tolerate that depends on code I would still have to check.

Take one native contact C. Two parts of the add-in subscribe it, and C then raises one change. With the present lines the event holds two equal delegates and the handler runs twice. With the new lines the first call attaches the delegate and takes the count from 0 to 1, the second only takes it from 1 to 2, and the handler runs once.

The simplest cure would be a detach immediately before every attach, which leaves at most one delegate. I reject it because it breaks the other half of the contract. Today, two subscribes followed by one unsubscribe leave one delegate in place, so the party that has not unsubscribed still gets its changes. With detach-then-attach, the first unsubscribe would silence both parties. A plain set of subscribed contacts has the same flaw. The number of subscribers has to be kept, not merely the fact that there is one.

So I keep a count per native contact. The first subscriber attaches the handler, later ones only raise the count, and each unsubscribe lowers it until the last one detaches. Continuing with C at a count of 2, the first unsubscribe leaves 1 with the handler still attached, and the second detaches it and leaves 0. Today the same sequence goes from two delegates to one to none, so the point at which C falls silent does not move. Only the repetition disappears.

The next question is what identifies a contact. The ILContact wrapper is the wrong key, because two wrappers can carry the same native object and the event lives on the native object. The URI is wrong too: attaching and detaching act on one particular Contact instance, and two instances sharing a URI would be merged even though each has its own event as far as the caller is concerned. Reference identity of the native object is the rule that matches what += and -= do now.

An ordinary Dictionary would use whatever equality Contact defines, and would also hold each contact strongly. At present the reference runs from the contact to this object, through the delegate, and not the other way. A dictionary would reverse that and keep a contact alive for as long as this object lives if someone forgot to unsubscribe. ConditionalWeakTable from System.Runtime.CompilerServices solves both problems: it compares keys by reference and does not keep them alive. It needs one more using directive and a framework version of 4.0 or later, which the Lync 2013 libraries probably require already, though the project's target should be checked.

The value in the table is a small private class, ContactSubscription, that holds only the count. The table needs a reference type as its value, and a mutable object lets the count change in place. I never remove a record when its count returns to zero. Removing it would open a window in which one thread holds the old record while another creates a new one, and the leftover costs little because it disappears along with its contact.

Subscriptions may come from more than one thread, so checking the count and touching the event must happen as one step. I lock on the contact's own record rather than on one shared object, so a slow native call for one contact does not hold up another. The handler takes no lock of mine, so an event delivered while another thread is inside the subscribe method does not wait for it. The record type is private, so nothing outside can lock on it by accident.

Order matters when the native call fails. In the subscribe path the count goes up only after the attach has returned. If the attach throws, the count stays at 0, the exception reaches the caller as it does today, and a later subscribe tries again. Raising the count first would leave a contact that looks subscribed but has no handler, and every later subscribe would skip the attach.

The unsubscribe path mirrors this. The count is set to zero only after the detach has succeeded. The existing catch logs the exception and swallows it, so the caller does not learn of the failure, but the count still says 1 and the handler is presumably still attached. A further unsubscribe then attempts the detach again, and a further subscribe does not add a second delegate. I want that stated next to the catch, since it is easy to disturb later.

An unsubscribe with no matching subscribe is harmless today, because removing an absent delegate does nothing. I keep the native removal for any count of 1 or less instead of returning early at 0, and I set the count to zero rather than decrementing it. An unmatched call therefore still does what it does now, and the count can never become negative, which would make the next subscribe skip its attach.

Both public signatures stay as they are, as do the log texts and the way null contacts and null native objects are treated: the counting is reached only inside the existing checks. Several comments do need to change. The description at the top, the subscribe comment about running twice, and the unsubscribe comment about removal would otherwise mislead. The remark that delegates compare by target and method is still true, and it belongs with the code that performs the removal.

Tests should pin down the call sequences. One subscribe and one change give one handler run; two subscribes and one change also give one. Two subscribes and one unsubscribe still give one run, and a second unsubscribe gives none. An unmatched unsubscribe followed by a subscribe must give one run, which guards the floor at zero. Two wrappers around the same native object should share a count, while two different native objects should not. Since Contact is a Lync type, these checks probably need a running client or an isolation tool, so I keep the counting in two short methods that can also be verified by reading.

@@ -1,7 +1,9 @@
 /*
  * Adapts Lync client contacts to the add-in's ILContact abstraction. GetContacts flattens the
- * contact manager's groups into one list of LNContact wrappers, and the subscribe and unsubscribe
- * methods attach or detach one handler on a native contact's ContactInformationChanged event. That
+ * contact manager's groups into one list of LNContact wrappers. The subscribe and unsubscribe
+ * methods count the subscribers of each native contact and keep a single handler on its
+ * ContactInformationChanged event while there is at least one, so that each change is handled
+ * once however many times the contact was subscribed. That
  * handler wraps the changed contact, forwards the user's own availability changes to the
  * bootstrapper's presence manager, passes every change to the contact manager's phone handling,
  * and then checks for dropped IM sessions. The handler reads the bootstrapper given to the
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using LyncAddin.NativeAPI;
 using LyncAddin.LyncNativeInterfaces;
 using Framework;
@@ -26,6 +29,14 @@
         /// conversation manager through it.
         /// </summary>
         private LyncBootstrapper myBootstrapper;
+
+        /// <summary>
+        /// Subscriber counts by native contact. The table compares its keys by reference, which
+        /// matches the way event handlers belong to one native object, and it does not keep a
+        /// contact alive that nothing else refers to.
+        /// </summary>
+        private readonly ConditionalWeakTable<Microsoft.Lync.Model.Contact, ContactSubscription> mySubscriptions =
+            new ConditionalWeakTable<Microsoft.Lync.Model.Contact, ContactSubscription>();
 
         /// <summary>
         /// The argument must be a Lync ContactManager or the cast throws. Duplicates are dropped
@@ -56,14 +67,16 @@
         }
 
         /// <summary>
-        /// Each call adds another delegate, so subscribing the same contact twice makes the handler
-        /// run twice per change. A null contact or native object is only logged at Verbose.
+        /// Each call counts as one subscriber, but the handler is attached only for the first, so
+        /// it runs once per change however often the same native contact is subscribed. Every call
+        /// needs its own UnSubscribeToContactChangeEvents call before the handler is detached.
+        /// A null contact or native object is only logged at Verbose.
         /// </summary>
         public void SubscribeToContactChangeEvents(ILContact contact)
         {
             if ((contact != null) && (contact.NativeObject != null))
             {
-                ((Microsoft.Lync.Model.Contact)contact.NativeObject).ContactInformationChanged += new EventHandler<Microsoft.Lync.Model.ContactInformationChangedEventArgs>(this.contact_ContactInformationChanged);
+                AddSubscriber((Microsoft.Lync.Model.Contact)contact.NativeObject);
             }
             else
             {
@@ -73,7 +86,8 @@
 
         /// <summary>
         /// The source is the native contact that raised the event, and a fresh wrapper is built for
-        /// each event.
+        /// each event. The handler acts on behalf of all subscribers of that contact, and it takes
+        /// no subscription lock, so it never waits for a subscribe or unsubscribe in progress.
         /// </summary>
         private void contact_ContactInformationChanged(object source, Microsoft.Lync.Model.ContactInformationChangedEventArgs e)
         {
@@ -100,8 +114,10 @@
         }
 
         /// <summary>
-        /// Removal works with a new delegate because delegates compare by target and method. A null
-        /// contact makes the log line throw, and that exception is caught and logged below.
+        /// Gives up one subscription. The handler stays attached while the native contact has other
+        /// subscribers and is detached with the last one. A call without a matching subscription
+        /// has no effect. A null contact makes the log line throw, and that exception is caught and
+        /// logged below.
         /// </summary>
         public void UnSubscribeToContactChangeEvents(ILContact myContact)
         {
@@ -110,7 +126,7 @@
                 ServiceLocator.Current.GetInstance<ILogger>().Write(System.Diagnostics.TraceEventType.Verbose, LOGTAG + "UnSubscribeToContactChangeEvents invoked for contact: " + myContact.Uri);
                 if ((myContact != null) && (myContact.NativeObject != null))
                 {
-                    ((Microsoft.Lync.Model.Contact)myContact.NativeObject).ContactInformationChanged -= new EventHandler<Microsoft.Lync.Model.ContactInformationChangedEventArgs>(this.contact_ContactInformationChanged);
+                    RemoveSubscriber((Microsoft.Lync.Model.Contact)myContact.NativeObject);
                 }
                 else
                 {
@@ -120,13 +136,74 @@
             catch (OutOfMemoryException)
             {
                 // OutOfMemoryException is rethrown. Every other exception is logged at Verbose and
-                // swallowed.
+                // swallowed. The subscriber count is unchanged in that case, so a later call tries
+                // the detach again.
                 throw;
             }
             catch (Exception e)
             {
                 ServiceLocator.Current.GetInstance<ILogger>().Write(System.Diagnostics.TraceEventType.Verbose, e, LOGTAG + "Error unsubscribing to Lync contact change events: ");
             }
+        }
+
+        /// <summary>
+        /// Counts one more subscriber for the native contact and attaches the handler for the
+        /// first one. An exception from the attach reaches the caller.
+        /// </summary>
+        private void AddSubscriber(Microsoft.Lync.Model.Contact nativeContact)
+        {
+            ContactSubscription subscription = GetSubscription(nativeContact);
+
+            // The check and the attach must be one step, or two threads could both see a count of
+            // zero and attach the handler twice.
+            lock (subscription)
+            {
+                if (subscription.SubscriberCount == 0)
+                {
+                    nativeContact.ContactInformationChanged += new EventHandler<Microsoft.Lync.Model.ContactInformationChangedEventArgs>(this.contact_ContactInformationChanged);
+                }
+
+                // Counted only after the attach has returned, so a failed attach leaves the
+                // contact unsubscribed and the next call tries again.
+                subscription.SubscriberCount++;
+            }
+        }
+
+        /// <summary>
+        /// Counts one subscriber less for the native contact and detaches the handler when no other
+        /// subscriber is left.
+        /// </summary>
+        private void RemoveSubscriber(Microsoft.Lync.Model.Contact nativeContact)
+        {
+            ContactSubscription subscription = GetSubscription(nativeContact);
+
+            lock (subscription)
+            {
+                if (subscription.SubscriberCount > 1)
+                {
+                    // Someone else still needs the changes of this contact.
+                    subscription.SubscriberCount--;
+                    return;
+                }
+
+                // Removal works with a new delegate because delegates compare by target and method.
+                // It does nothing when the handler is not attached, which covers a call without a
+                // matching subscription.
+                nativeContact.ContactInformationChanged -= new EventHandler<Microsoft.Lync.Model.ContactInformationChangedEventArgs>(this.contact_ContactInformationChanged);
+
+                // Set rather than decremented, so unmatched calls cannot take the count below zero.
+                subscription.SubscriberCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the one subscription record of the native contact and creates it on first use.
+        /// Records are not removed when their count returns to zero, so all threads always lock the
+        /// same record; it goes away together with the contact.
+        /// </summary>
+        private ContactSubscription GetSubscription(Microsoft.Lync.Model.Contact nativeContact)
+        {
+            return mySubscriptions.GetValue(nativeContact, delegate { return new ContactSubscription(); });
         }
 
         /// <summary>
@@ -223,6 +300,19 @@
             myBootstrapper = bootstrapper;
         }
 
+        /// <summary>
+        /// Subscription state of one native contact. The record is also the lock that guards its
+        /// count and the attaching and detaching of the handler.
+        /// </summary>
+        private sealed class ContactSubscription
+        {
+            /// <summary>
+            /// Number of subscriptions not yet given up. The handler is attached while this is
+            /// above zero. Read and written only while the record is locked.
+            /// </summary>
+            public int SubscriberCount { get; set; }
+        }
+
     }
 
 }
